The results dialog can only be operated by touch. Its update method already receives the current and previous mouse state, but it ignores them, so on a desktop build or in an emulator a player who clicks Menu, Restart or Next gets no response and is stuck on the results screen. A left click on one of the three buttons should act like a tap. It should fire once per click, not repeatedly while the button is held. It should never raise more than one of the output flags in a frame. The game should also be able to turn this mouse handling off.

Update takes `mouseState` and `lastMouseState` as parameters, but its body never reads them. It only walks `touchColl`, and for each touch in the `Pressed` state it tests `MenuBtn`, `RestartBtn` and `NextBtn` in that order with `Inside(touch, ResolutionScale)`. The first hit sets one flag and returns false. Without a touch panel the collection stays empty, so Update always returns true, and no click can close the dialog or move on.

The mouse states are already passed in, so the caller probably tracks the previous frame's state and hands both over every frame. That is exactly what edge detection needs. A click should count only on the frame the left button changes from `Released` in `lastMouseState` to `Pressed` in `mouseState`. This matches the rule the loop applies to touches: only `TouchLocationState.Pressed` counts, so a held finger does not fire again. Without the edge check, holding the button over Restart would raise `Restart` on every frame.

For hit testing, I don't want to read the buttons' rectangles or work out the resolution transform myself. That would repeat whatever `Button.Inside` already does with `ResolutionScale`, and the two versions could drift apart. I will build a `TouchLocation` at the cursor position in the `Pressed` state and pass it to the same `Inside` calls. The touch collection and the mouse both report positions in screen space, so the scaling inside `Inside` should treat them the same way. That is probably how `Inside` works, but it still needs checking against the button code. I give the synthetic location an id of -1 so it cannot be mistaken for a real finger, though `Inside` most likely looks only at the position.

Two input sources need the same ordered test, so I move the Menu, Restart, Next chain into a private helper. The helper takes one `TouchLocation`, sets the flag of the first button hit and returns true, or returns false and leaves the flags alone. The touch loop calls it for pressed touches and the mouse branch calls it for a new click. The fixed order and the one-flag-per-call rule stay identical for both sources. Copying the three `if` blocks a second time would be shorter to write, but then any later reorder would have to be made in two places.

Order between the sources matters too. Touches are checked first. If a touch hits a button, Update returns before the mouse is looked at, so a frame can still raise at most one of `GotoMenu`, `Restart` and `Next`. Some platforms emulate the mouse from the primary touch, and there a single tap could look like both a touch and a click. The touch path returns first in that frame. On the next frame the mouse is already down in `lastMouseState`, so no new edge appears and the press cannot fire twice.

I also add a public boolean option, on by default, that enables the mouse path. A build that sees spurious mouse input, or a caller that wants strictly touch-only behaviour, can switch it off. When it is off, Update behaves exactly as it does now. Default on means the existing caller gains clicks without any change. The fields the caller sets, `LevelCompleted`, `LvlStat`, `NextCondition` and the stats, are untouched. The flags are still cleared at the top of every Update, before any input is checked, so the existing `if (resultMenu.Restart) ... else if (resultMenu.GotoMenu)` handling keeps working unchanged.

Here is an example with the dimensions the game computes for an 800 by 480 screen. Bounds are X = 160, Y = 48, width 480, height 384. The Menu button's rectangle then starts at x = 160 + 240 − 47 = 353 and y = 48 + 384 − 140 = 292, and is 94 px square. With an identity `ResolutionScale`, suppose the left button goes down at (400, 340) on a frame with no touches. Today Update returns true and every flag stays false. With the new lines, the mouse branch sees Released then Pressed and builds a pressed location at (400, 340). `MenuBtn.Inside` should report a hit, so `GotoMenu` becomes true and Update returns false. On the following frame, with the button still held, both states are Pressed. No click is seen, the flags are cleared, and Update returns true.

The same click over the Next button, while `LevelCompleted` is false, raises `Next`, just as a tap on it does today. Update never consulted `NextBtn.Enabled` for touches, and this change adds mouse input without changing that rule. A click that lands outside all three buttons leaves every flag false and Update returns true, same as a stray tap.

Beyond the code, the class summary at the top and the comment about clearing the flags describe touches only, so both need to mention the click as well. The new option needs its own summary explaining that a click is tested only when no touch pressed a button in the same frame.

A test should pin down several behaviours. A Released-to-Pressed transition over each button raises exactly that button's flag and returns false. A held button (Pressed in both states) raises nothing. A click with the option off raises nothing. A simultaneous touch on Restart and a click on Menu raises only `Restart`, because touches are tested first. A click outside all buttons returns true with all flags clear.

@@ -2,8 +2,9 @@
  * Shows an end-of-level results dialog with outlined stat text, up to three medals that blink
  * before staying visible, a hint for the next medal, and three touch buttons. The caller fills the
  * public stat fields, LvlStat and NextCondition, then calls Update and Draw each frame. Update
- * advances the shared blink timer and reports a button press by returning false and raising one of
- * Restart, GotoMenu or Next. Draw reads the same fields and turns LevelCompleted into the Next
+ * advances the shared blink timer and reports a button press, either a new touch or, while
+ * MouseInput is true, a new left click, by returning false and raising one of Restart, GotoMenu
+ * or Next. Draw reads the same fields and turns LevelCompleted into the Next
  * button's enabled state. ResetBlink must be called before a results screen is shown to restart
  * the medal animation.
  */
@@ -39,6 +40,12 @@
         /// drawn.
         /// </summary>
         public bool LevelCompleted;
+
+        /// <summary>
+        /// When true, a left click that starts in this frame presses a button just like a new
+        /// touch. The click is tested only if no touch pressed a button in the same frame.
+        /// </summary>
+        public bool MouseInput = true;
 
         public LevelStatus LvlStat;
         public MedalConditions NextCondition;
@@ -213,38 +220,53 @@
             // Only the milliseconds part of the elapsed time is added, so a frame longer than a
             // second adds less than its full length.
             blink += gameTime.ElapsedGameTime.Milliseconds;
-            // The flags are cleared before the touches are checked, so a press counts for one call
-            // only.
+            // The flags are cleared before the touches and the mouse are checked, so a press
+            // counts for one call only.
             this.GotoMenu = false;
             this.Restart = false;
             this.Next = false;
             foreach (TouchLocation touch in touchColl)
             {
                 // Only touches that begin in this frame count, so a held finger does not fire
-                // again.
-                if (touch.State == TouchLocationState.Pressed)
-                {
-                    // The buttons are tested in a fixed order, Menu then Restart then Next, and
-                    // the first hit ends the method, so a touch can raise only one flag.
-                    if (this.MenuBtn.Inside(touch, ResolutionScale))
-                    {
-                        this.GotoMenu = true;
-                        return false;
-                    }
-                    if (this.RestartBtn.Inside(touch, ResolutionScale))
-                    {
-                        this.Restart = true;
-                        return false;
-                    }
-                    if (this.NextBtn.Inside(touch, ResolutionScale))
-                    {
-                        this.Next = true;
-                        return false;
-                    }
-                }
+                // again. The first hit ends the method, so a touch can raise only one flag.
+                if (touch.State == TouchLocationState.Pressed && this.PressButton(touch, ResolutionScale))
+                    return false;
+            }
+            // A click counts only on the frame the left button goes down, for the same reason a
+            // held finger is ignored above. The cursor is wrapped in a pressed touch so the
+            // buttons test it exactly as they test a finger.
+            if (this.MouseInput && mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released)
+            {
+                TouchLocation click = new TouchLocation(-1, TouchLocationState.Pressed, new Vector2(mouseState.X, mouseState.Y));
+                if (this.PressButton(click, ResolutionScale))
+                    return false;
             }
             // True means the dialog stays open with no button pressed.
             return true;
+        }
+
+        /// <summary>
+        /// Tests the buttons in a fixed order, Menu then Restart then Next, and raises the flag of
+        /// the first one hit. Returns false and leaves every flag clear when no button is hit.
+        /// </summary>
+        private bool PressButton(TouchLocation touch, Matrix ResolutionScale)
+        {
+            if (this.MenuBtn.Inside(touch, ResolutionScale))
+            {
+                this.GotoMenu = true;
+                return true;
+            }
+            if (this.RestartBtn.Inside(touch, ResolutionScale))
+            {
+                this.Restart = true;
+                return true;
+            }
+            if (this.NextBtn.Inside(touch, ResolutionScale))
+            {
+                this.Next = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
